CheckUpdate treats silence from the update service as good news. When the service is offline and neither limit is reached, or when it answers the online test but returns no plan, the check ends as "no update found": it restarts the soft and hard limit periods and clears the stored mandatory flag. A workstation used regularly without the service may therefore never reach either limit. Only a plan actually received should change those stored values. Without one, the check should decide from the registry alone, and the final verdict should rest on that single plan. The public list methods must still return an empty list when there is no plan.

CheckUpdate has an offline branch that looks complete but is not. When IsUpdateServiceOnline returns false, it tests the stored mandatory flag, then the hard limit, then the soft limit, and returns for each of them. If none applies, there is no return. Execution leaves the block, writes "0" to PossedeMiseAJourObligatoire and carries on into the part meant for a reachable service.

What follows turns that gap into a wrong result. HasAvailableUpdates goes through GetAvailableUpdates, which replaces a null response with a new empty list. At that point "the service said nothing" and "the service said there is nothing to install" are the same value. CheckUpdate reads the empty list as the second meaning, calls ResetSoftAndHardLimitCounter and returns NoUpdateAvailable. The reset stores today's date, as though the workstation had just been confirmed up to date.

Take a stored date five days old, a soft limit of seven days, a hard limit of thirty, a flag of "0" and no service. Neither limit applies, so the present code falls through, and if the plan request yields null it overwrites the date with today. Three days later, still offline, the stored date is only three days old instead of eight. Someone who opens the application every few days can keep pushing the soft limit away, and the hard limit with it.

With the new lines the first of those checks still returns NoUpdateAvailable, but the stored date stays five days old. Three days later it is eight days old, past the limit of seven, and the check can report SoftLimitReached. The first answer is the one the user gets today; what differs is that the elapsed days survive it. That is the purpose of keeping a date at all.

There is a second way into the same mistake. The online test and the plan request are separate calls, so the first can succeed while the second comes back null. Suppose the flag holds "1" at that moment. Today the flag is set to "0", the empty list triggers the reset, and the result is NoUpdateAvailable. With the new lines the missing plan leads to the registry decision, the flag is still "1", and the result is UpdateMandatoryOffline.

The smallest remedy would be a return at the end of the offline branch. It would cure the first case and leave the second, because the null plan would still be disguised as an empty list further down. The real cause is that the distinction is lost in GetAvailableUpdates, so I want it kept up to the point where CheckUpdate decides. One null test then covers both an unreachable service and an unanswered plan request.

I don't want GetAvailableUpdates itself to start returning null. It is public, and HasAvailableUpdates calls Any directly on what it returns, so other code may well count on a list too. The request therefore moves into a private RequestUpdatePlan that lets null through, and GetAvailableUpdates puts the empty list back on top of it. One small difference follows: a response whose Updates is null now gives an empty list as well, where today that null is handed on.

CheckUpdate then becomes short. After the ForceNoUpdate test it asks for a plan only if the service is online; with no plan it hands over to CheckUpdateWithoutPlan, and with one to CheckUpdateFromPlan. The first writes neither the flag nor a reset itself and keeps the present order: mandatory flag, hard limit, soft limit. The second owns both writes. Splitting them this way makes the rule easy to see, since the method that may change the stored state is the one that receives a plan.

The flag is still written as "0" before the updates are examined, so after any answered check it has the same value as today, including when a mandatory update is found. These lines never write "1" themselves. Probably some other part of the program does, and I leave that arrangement alone. Since the flag's name is now needed in two methods, a private constant holds it, with exactly the same text, so values already stored remain readable.

The last step also changes its source. At present HasAvailableMandatoryUpdates sends another plan request after HasAvailableUpdates has sent its own. If that second one gets no answer, its empty list contains nothing mandatory, and a mandatory update is reported as merely UpdateAvailable. That is the same confusion between silence and an answer, so the verdict has to come from the plan already in hand. The ForceNoUpdate test inside HasAvailableMandatoryUpdates is not lost, because CheckUpdate has already returned by then when the setting is on.

One consequence is worth stating openly. Today an offline check that reaches neither limit still tries the plan request, so a service that comes back between the two calls could yield a real plan. With the new lines that check ends with NoUpdateAvailable and the next one picks up the update. I accept this: the online test has just failed, and since the stored values are left alone, nothing is lost by waiting for the next check.

The enum needs no new member. NoUpdateAvailable is already what an offline check within the limits gives when no plan arrives, so code that switches on the result needs no new case. The class is bound to IUpdateHelper as a singleton, which is a good reason to pass the plan as an argument and not keep it in a field, where it would outlive the check it belongs to. The constructor and the public signatures stay as they are, so that binding keeps working.

Two comments need attention along with the code. The header says the date is reset when no update is found, which would be too loose once a missing plan no longer counts, so it has to speak of a received plan without updates. The remark on ResetSoftAndHardLimitCounter should say when CheckUpdate calls it, because that condition is the whole point. The remark that ForceNoUpdate short-circuits every registry write remains true, as that test still comes first.

Tests should pin the stored values as well as the returned enum, because in the first example the returned value alone cannot tell the two behaviours apart. The useful cases are offline within the limits, online with a null plan and a flag of "1", an empty plan, an optional update and a mandatory one. Only the empty plan may move an existing date, and the flag may become "0" only when a plan arrives. A further case should check that GetAvailableUpdates still returns an empty list for a null response. RegistryTool is called statically, so such tests probably have to save and restore the real values around each case.

@@ -1,10 +1,10 @@
 /*
  * Decides whether the desktop application may or must update, and launches the external updater.
- * CheckUpdate is the main path: it honours the ForceNoUpdate setting, tests the service, falls
- * back on registry values when offline, and otherwise asks the service for an update plan keyed by
- * the application tag and current version. The registry value LastUpdateCheckDate is shared state:
- * it is reset when no update is found and read by the soft limit, hard limit and days-left
- * methods.
+ * CheckUpdate is the main path: it honours the ForceNoUpdate setting, tests the service and asks
+ * it for an update plan keyed by the application tag and current version. When the service is
+ * offline or returns no plan, it falls back on registry values. The registry value
+ * LastUpdateCheckDate is shared state: it is reset when a received plan holds no update and read
+ * by the soft limit, hard limit and days-left methods.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +42,9 @@
         private readonly IVersionHelper _versionHelper;
         private readonly IWebServerProvider _webServerProvider;
         private readonly IMediator _mediator;
+
+        // Registry flag read when no plan is received: "1" means a mandatory update is pending.
+        private const string MandatoryUpdateFlag = "PossedeMiseAJourObligatoire";
         #endregion
 
         #region CTOR
@@ -84,15 +87,23 @@
 
         public ICollection<Update> GetAvailableUpdates()
         {
+            // Callers of this method get an empty list rather than null when there is no plan;
+            // CheckUpdate uses RequestUpdatePlan directly because it must tell the two apart.
+            return RequestUpdatePlan() ?? new List<Update>();
+        }
+
+        private ICollection<Update> RequestUpdatePlan()
+        {
             // Each call sends a fresh plan request for the tag and the version from
-            // GetCurrentUpdateVersion; a null response yields an empty list rather than null.
+            // GetCurrentUpdateVersion. Null means that the service gave no plan, whereas an empty
+            // collection means that it answered and has nothing to install.
             var response = _updateServiceClient.GetUpdatePlanEx(new GetUpdatePlanRequest()
             {
                 ApplicationTag = _updateServiceConfigurationHelper.GetApplicationTag(),
                 Version = this.GetCurrentUpdateVersion()
             });
 
-            return response != null ? response.Updates : new List<Update>();
+            return response != null ? response.Updates : null;
         }
 
         public bool HasAvailableUpdates()
@@ -192,7 +203,8 @@
         public void ResetSoftAndHardLimitCounter()
         {
             // Today's date starts both the soft and hard limit periods; the limit checks and
-            // GetDaysLeftBeforeHardLimit measure from it.
+            // GetDaysLeftBeforeHardLimit measure from it. CheckUpdate calls this only when the
+            // service has returned a plan without updates.
             RegistryTool.Write("LastUpdateCheckDate", DateTime.Today);
         }
 
@@ -266,33 +278,53 @@
             }
 
             #region verification du service
-            if (!IsUpdateServiceOnline())
-            {
-                // Offline, a stored mandatory flag of "1" wins over the limits, and the hard limit
-                // is tested before the soft one, so SoftLimitReached means the hard limit is not
-                // yet reached.
-                var sMajObligatoireDemande = RegistryTool.Read("PossedeMiseAJourObligatoire");
-                if (sMajObligatoireDemande == "1") {
-                    return UpdateInformationEnum.UpdateMandatoryOffline;
-                }
-                else if (this.IsHardLimitReached())
-                {
-                    return UpdateInformationEnum.HardLimitReached;
-                }
-                else if (this.IsSoftLimitReached())
-                {
-                    return UpdateInformationEnum.SoftLimitReached;
-                }
-            }
-            // Reached when online, or offline with no flag and neither limit reached; either way
-            // the stored mandatory flag is cleared and the service checks below still run.
-            RegistryTool.Write("PossedeMiseAJourObligatoire", "0");
+            // No plan means that the service is offline or did not answer the plan request. Both
+            // cases are decided from the registry, so a check without an answer neither restarts
+            // the limit periods nor clears the mandatory flag.
+            var updates = IsUpdateServiceOnline() ? RequestUpdatePlan() : null;
+
+            if (updates == null)
+            {
+                return CheckUpdateWithoutPlan();
+            }
             #endregion
 
+            return CheckUpdateFromPlan(updates);
+        }
+
+        private UpdateInformationEnum CheckUpdateWithoutPlan()
+        {
+            // A stored mandatory flag of "1" wins over the limits, and the hard limit is tested
+            // before the soft one, so SoftLimitReached means the hard limit is not yet reached.
+            var sMajObligatoireDemande = RegistryTool.Read(MandatoryUpdateFlag);
+            if (sMajObligatoireDemande == "1")
+            {
+                return UpdateInformationEnum.UpdateMandatoryOffline;
+            }
+
+            if (this.IsHardLimitReached())
+            {
+                return UpdateInformationEnum.HardLimitReached;
+            }
+
+            if (this.IsSoftLimitReached())
+            {
+                return UpdateInformationEnum.SoftLimitReached;
+            }
+
+            // Nothing to report yet; the stored date is kept so that the days spent without an
+            // answer from the service go on counting towards both limits.
+            return UpdateInformationEnum.NoUpdateAvailable;
+        }
+
+        private UpdateInformationEnum CheckUpdateFromPlan(ICollection<Update> updates)
+        {
+            // The service has answered, so a mandatory flag left by an earlier check is cleared
+            // whatever the plan contains.
+            RegistryTool.Write(MandatoryUpdateFlag, "0");
+
             #region verification des versions disponibles
-            var hasAvailableUpdates = this.HasAvailableUpdates();
-
-            if (!hasAvailableUpdates)
+            if (!updates.Any())
             {
                 // Finding no updates restarts the soft and hard limit periods.
                 this.ResetSoftAndHardLimitCounter();
@@ -300,7 +332,9 @@
             }
             #endregion
 
-            return HasAvailableMandatoryUpdates() ?
+            // The verdict rests on the plan already received; CheckUpdate has handled
+            // ForceNoUpdate before asking for it.
+            return updates.Any(u => u.IsMandatory) ?
                 UpdateInformationEnum.UpdateMandatoryAvailable :
                 UpdateInformationEnum.UpdateAvailable;
         }
